The paczkomat settings offer the same option twice whenever a package type enum value is declared under two names, and the shipping method list has no protection against this either. Each distinct value should appear once, in its present order, so users never face two indistinguishable choices.

The package type list comes straight from Enum.GetValues, cast and copied into the collection. That method returns one element per declared name, not per distinct value. When an enum keeps an older name beside a newer one for the same number, both elements arrive as the same value. They compare equal and print identically, so the user gets two entries that cannot be told apart, and a selector that matches by equality cannot tell which was meant. The existing comment even says that adding a member always adds an option, which is the wrong rule for a second name.

Take a TypPaczkiPaczkomat with members numbered 0, 1 and 2, plus an additional name for 0. The present chain yields 0, 0, 1, 2, which is four options for three package types. With repeats dropped after the cast it yields 0, 1, 2. With no shared numbers, the values 0, 1, 2 give the same three options before and after, in the same order, because Distinct keeps the first occurrence as it walks the sequence.

The shipping methods come from the shared EnumExtension helper, which probably enumerates the enum in a similar way; that still has to be checked. I filter its result here instead of changing the helper, since other screens probably rely on it and may want every declared name. If the helper already returns unique values, the extra step leaves the contents alone. Reusing ToList and ToObservableCollection keeps both lists built in the same style, and the property still receives an observable collection.

Saved settings are not touched: a value stored under either name is the same value and still has its matching option. The comments need to state the rule about distinct values. A test should pin down that each list equals its own distinct sequence and that every declared value of both enums is still present. Catching a regression for certain needs an enum with a shared number.

@@ -77,17 +77,24 @@
         {
             Ustawienia = WfMagDoPaczkomatyUstawienia.Odczytaj();
 
-            // Contains every value declared in TypPaczkiPaczkomat, ordered by underlying value, so
-            // adding an enum member adds an option with no other change.
+            // Contains every distinct value declared in TypPaczkiPaczkomat, ordered by underlying
+            // value, so adding an enum member with a new value adds an option with no other change.
+            // Enum.GetValues repeats a value declared under two names; such a value is listed once.
             DostepneTypyPaczki = Enum
                 .GetValues(typeof(TypPaczkiPaczkomat))
                 .Cast<TypPaczkiPaczkomat>()
+                .Distinct()
                 .ToList()
                 .ToObservableCollection();
 
             // Shipping methods are built by the shared EnumExtension helper rather than by the
-            // inline enumeration used for package types.
-            DostepneSposobyNadaniaPrzesylki = (EnumExtension.GetObservableCollection<SposobNadaniaPrzesylki>());
+            // inline enumeration used for package types. Here too a value declared under two names
+            // is listed once.
+            DostepneSposobyNadaniaPrzesylki = EnumExtension
+                .GetObservableCollection<SposobNadaniaPrzesylki>()
+                .Distinct()
+                .ToList()
+                .ToObservableCollection();
         }
 
         /// <summary>
